The body-weight graph always starts its scale at 0. Its top is 100, 200, 400 or 800, whichever is the first to reach the highest reading, or 800 at most. Real readings sit in a narrow band, such as 62 to 78 kg or 150 to 171 lb. Drawn against 0 to 100 or 0 to 200, the day-to-day changes that matter become a nearly flat line. Users should be able to switch the graph to a scale that fits the readings' own band. Today's zero-based scale must stay the default, so existing screens look exactly as they do now.

Right now `SetGraphRange` ignores both `graphIndex` and `lowValue`. It starts `ceiling` at 100 and doubles it while it is below `highValue` and below 800. It then fixes `LowValueList` at 0 and `HighValueList` at that ceiling, with 10 rows whose labels step by a tenth of the ceiling. So the lowest reading has no effect at all. For body weight the readings never come near 0, so most of the plot area is empty space under the line.

Take a week of readings from 62.5 to 78.3 kg. The scale is 0 to 100 with labels 0, 10, …, 100, and the whole 16 kg swing fits into less than two rows. With readings in pounds from 150.2 to 171, the ceiling doubles once to 200, and the scale is 0 to 200 in steps of 20. The line again fills barely one row.

I want an opt-in mode where the scale begins just below the lowest reading. A public boolean, `FitToReadings`, defaulting to false, is the only name a caller has to know. The window is 10 rows, like today. Its bottom is the lowest reading rounded down to a whole row step. Its width is the smallest from a fixed list that still reaches the highest reading. In fitted mode the list is 20, 50, 100, 200, 400, 800, so row steps are 2, 5, 10, 20, 40 and 80 and the labels stay whole numbers. In the default mode the list is 100, 200, 400, 800. Taking the first width whose top reaches `highValue`, or else the last, is exactly what the present doubling loop does. With the floor forced to 0 in that mode, every result there stays identical, including the `SetGraphRange(0, 100d, 0d)` call in `Init`.

I considered just doubling from a smaller start such as 12.5 or 25. That gives fractional row steps, and the label code builds strings from an `int` span, so it would break. I also considered always honouring `lowValue`. That would silently change every existing screen, which the default has to prevent.

With the flag on, the first example gives width 20, step 2, floor 62 and top 82, which reaches 78.3. The scale is 62 to 82 with labels 62, 64, …, 82. The pound example tries width 20 first: floor 150 and top 170, which falls short of 171. Width 50 with step 5 gives floor 150 and top 200, so the scale is 150 to 200 in steps of 5. The floor is computed again for each width, because a coarser step can pull it lower. It never drops by more than one step below the low value, so the top always grows with the width.

Edge cases. A non-positive low keeps the floor at 0. If the low is above the high, I clamp it to the high, so a single reading (low equal to high) still gets a window starting at or below it. When even a width of 800 is too narrow to fit, the last width is used, and high readings clip exactly as they do today. Label padding still takes its width from the top label, now `floor + span * 10`, so labels such as 62 to 82 pad consistently, and a zero floor gives the same padding as before.

Toggling the flag should take effect without the caller supplying the range again. So the method remembers the last high and low it was given, and the property setter reapplies them. These fields are initialised to 100 and 0, matching `Init`. C# runs field initialisers before the base constructor, which probably is what calls `Init`, so they are ready in time. Whether the base class redraws by itself after the lists are replaced still has to be checked. It probably reads them at render time. The main window holds the graph as `BodyWeightGraphCtrl`, and since nothing it uses changes, it keeps working untouched.

Tests should pin down the following. With the flag off, several highs (50, 100, 150, 700, 1000) give the same lists and labels as before, with lows both 0 and non-zero. With it on, (78.3, 62.5) gives 62 to 82 and (171, 150.2) gives 150 to 200. A low above the high behaves like a single reading, and a negative low keeps the floor at 0. The class and method comments must change too, since they state that the range always starts at 0 and that `lowValue` has no effect.

@@ -4,8 +4,9 @@
 namespace RENVOTIX.HDP.CustomControls
 {
     /// <summary>
-    /// Single graph over 31 columns. The range starts at 0, and its ceiling doubles from 100 up to
-    /// 800 to fit the highest reading, so weights in lb fit as well as in kg.
+    /// Single graph over 31 columns. By default the range starts at 0, and its ceiling doubles from
+    /// 100 up to 800 to fit the highest reading, so weights in lb fit as well as in kg. With
+    /// FitToReadings set, the range starts just below the lowest reading instead.
     /// </summary>
     public class HdpBwControl : HdpControl
     {
@@ -41,32 +42,83 @@
             set { ValueDictList[0] = value; }
         }
 
+        private static readonly double[] ZeroBasedWidths = { 100, 200, 400, 800 };
+        private static readonly double[] FittedWidths = { 20, 50, 100, 200, 400, 800 };
+
+        private bool fitToReadings;
+        private double lastHighValue = 100d;
+        private double lastLowValue = 0d;
+
         /// <summary>
-        /// graphIndex and lowValue do not change the result: 10 rows from 0 to a ceiling of 100,
-        /// 200, 400 or 800.
+        /// When true, the scale starts at the row step at or below the lowest reading, so a narrow
+        /// band of weights fills the graph. Defaults to false, which keeps the scale at 0.
+        /// </summary>
+        public bool FitToReadings
+        {
+            get { return fitToReadings; }
+            set
+            {
+                if (fitToReadings == value)
+                {
+                    return;
+                }
+                fitToReadings = value;
+                SetGraphRange(0, lastHighValue, lastLowValue);
+            }
+        }
+
+        /// <summary>
+        /// graphIndex does not change the result: 10 rows over a width of 100, 200, 400 or 800
+        /// from 0, or with FitToReadings also 20 or 50, from the row step at or below lowValue.
         /// </summary>
         protected override void SetGraphRange(int graphIndex, double highValue, double lowValue)
         {
-            double ceiling = 100;
-            while (ceiling < highValue && ceiling < 800)
+            lastHighValue = highValue;
+            lastLowValue = lowValue;
+            double low = lowValue < highValue ? lowValue : highValue;
+
+            double[] widths = fitToReadings ? FittedWidths : ZeroBasedWidths;
+            double width = 0;
+            int floor = 0;
+            foreach (double candidate in widths)
             {
-                ceiling *= 2;
+                width = candidate;
+                floor = FloorFor(low, candidate);
+                if (floor + candidate >= highValue)
+                {
+                    break;
+                }
             }
             RowCountList = new List<int> { 10 };
-            LowValueList = new List<double> { 0 };
-            HighValueList = new List<double> { ceiling };
+            LowValueList = new List<double> { floor };
+            HighValueList = new List<double> { floor + width };
 
-            // Labels step by a tenth of the ceiling: 0, 10, ..., 100 up to 0, 80, ..., 800.
+            // Labels step by a tenth of the width from the floor: 0, 10, ..., 100 up to 0, 80, ..., 800,
+            // or for example 62, 64, ..., 82 when fitted to the readings.
             List<string> vCoordinates = new List<string>();
-            int span = (int)ceiling / 10;
-            int maxItemLen = (span * 10).ToString().Length;
+            int span = (int)width / 10;
+            int maxItemLen = (floor + span * 10).ToString().Length;
             for (int i = 0; i <= 10; i++)
             {
-                string s = (span * i).ToString();
+                string s = (floor + span * i).ToString();
                 // Each missing digit becomes two spaces, as HdpPmControl pads its labels.
                 vCoordinates.Add(s.PadLeft((maxItemLen - s.Length) * 2 + s.Length, ' '));
             }
             VCoordinatesList = new List<List<string>> { vCoordinates };
         }
+
+        /// <summary>
+        /// Bottom of the scale for a given width: 0 unless FitToReadings is set and the low reading
+        /// is positive, otherwise the low reading rounded down to a whole row step.
+        /// </summary>
+        private int FloorFor(double lowValue, double width)
+        {
+            if (!fitToReadings || lowValue <= 0)
+            {
+                return 0;
+            }
+            int span = (int)width / 10;
+            return ((int)lowValue / span) * span;
+        }
     }
 }
